Both blasts of the slash skill always count as coming from the player team, whoever actually uses the skill. A body on another team, such as a monster-team copy of the survivor, would then spare players and hurt its own allies. Each blast should belong to the team of the body that fires it, while a player using the skill sees no difference.

The state builds two `BlastAttack`s. The igniting one fires on entry and the freezing one fires on exit. Both set `attack.attacker = base.gameObject` and take crit from `characterBody`, so most of each blast follows the body that owns the state. The exception is `attack.teamIndex`, which is set to the literal `TeamIndex.Player` in both places. A blast uses its team index to decide who counts as friendly and who gets hit. So the body's real team never enters the decision, and the skill only behaves correctly when a player-team body uses it.

The skill is registered as the activation state of a skill def for the survivor. That survivor normally runs on the player team, but nothing stops the same state machine from running on a body of another team. A vengeance-style copy or any monster-team body that receives this skill would fire blasts that damage monsters, ignite and freeze them, and leave players untouched. That is the opposite of what it should do. Because the first blast has a 50-unit radius, the effect is hard to miss.

The fix is to read the team from the firing object at the moment each blast is built, using `TeamComponent.GetObjectTeam(base.gameObject)`. The state already treats `base.gameObject` as the attacker, so deriving the team from the same object keeps attacker and team consistent. The body's `TeamComponent` is probably present on any character body that can run this state. I prefer the static lookup over walking through `characterBody` to a team component, because it matches how the attacker is already identified. I am not adding a shared helper for the two blasts. They differ in radius, force, damage type and colour, and folding them together would be a larger restructuring than this fix needs. The two assignments just change side by side, each with a short comment saying why the team is not fixed.

Two cases show the behaviour. A player-team body fires the first blast: today the team is `TeamIndex.Player`, and after the fix the lookup also returns `TeamIndex.Player`, so damage, ignite and the set of targets stay the same. A monster-team body fires it: today the team is `TeamIndex.Player`, so nearby monsters take four times the damage stat and ignite. After the fix the team is `TeamIndex.Monster`, so monsters are spared and players in the radius are hit. The freezing blast on exit behaves the same way, with its 15-unit radius and upward force.

Edge cases: an object with no `TeamComponent` would yield `TeamIndex.None`, which would treat everyone as hostile. That should not happen for a character body, but it is worth keeping in mind. Effects are not team-aware, so they need no change. A test should run the state on a player-team body and on a monster-team body, and check for each blast which characters within the radius take damage.

@@ -66,7 +66,9 @@
                 attack.baseDamage = 4f * this.damageStat;
                 attack.falloffModel = BlastAttack.FalloffModel.None;
                 attack.damageType = DamageType.IgniteOnHit;
-                attack.teamIndex = TeamIndex.Player;
+                // The blast belongs to the team of the body using the skill, so it spares that
+                // team's members and hits everyone else, whether the user is a player or not.
+                attack.teamIndex = TeamComponent.GetObjectTeam(base.gameObject);
                 attack.damageColorIndex = DamageColorIndex.WeakPoint;
                 // All three effects share the blast's horizontal offset and are lifted 2 or 5
                 // units above the core. Each is rotated to look along the body's right axis, with
@@ -141,7 +143,9 @@
                 attack.baseDamage = 4f * this.damageStat;
                 attack.falloffModel = BlastAttack.FalloffModel.None;
                 attack.damageType = DamageType.Freeze2s;
-                attack.teamIndex = TeamIndex.Player;
+                // Same as the first blast: the team comes from the body firing it, not a fixed
+                // player team.
+                attack.teamIndex = TeamComponent.GetObjectTeam(base.gameObject);
                 attack.damageColorIndex = DamageColorIndex.SuperBleed;
                 EffectManager.SpawnEffect(
                     UnityEngine.Resources.Load<GameObject>("prefabs/effects/MagmaWormImpactExplosion"),
